Lines of the settings .cmd are recognised today only by checking whether a line contains a variable name anywhere. That works only while no name is part of another and no value happens to hold a name, which the comments themselves warn about. It also ignores how cmd treats "set": names there are case-insensitive, so a line edited by hand as "set nas_share=…" is missed. Code that reads or rewrites the file needs an exact way to tell which variable a "set" line sets, plus one complete list of the known names to check lines against.

The class holds nothing but string constants, one per variable in the settings .cmd, plus the OptionalParameter prefix. The header comment says lines are found again by matching each line against these names. The class summary and the HDG_SETUP comment explain the constraint that follows from matching with Contains: no name may be part of another, and a new name like "HDG" would match every HDG_ line. Callers do exactly that. They test lines[i].Contains(EinstellungenCmd.NasEnv) and the like, and then call aendereEintragEnv with that name, or, for DOMAIN_PW, DOMAIN_USER and HDG_INSTALL, with another one.

This is fragile in two ways that I can read straight from the class. First, Contains looks at the whole line, value included. Take "set IMAGE_ORDNER=D:\Images\NAS_SHARE". Today it contains both ImageEnv and NasEnv, so a caller that checks both rewrites it twice. Second, Contains is ordinal and case-sensitive, while cmd is not. A hand-edited "SET nas_share=1" sets NAS_SHARE for the script, yet Contains(NasEnv) is false and the line is skipped.

I want a small, exact way to ask which variable a line sets. I add a static method NameAusZeile. It trims the line, requires it to start with "set " regardless of case, and takes the text between that prefix and the first '='. It trims that text and strips a leading quote, so the quoted form set "NAME=value" gives NAME too. A second method, SetztVariable, compares that result with a given name using OrdinalIgnoreCase, the way cmd itself compares variable names. With the first example, NameAusZeile returns "IMAGE_ORDNER", so SetztVariable(line, NasEnv) is false and SetztVariable(line, ImageEnv) is true. With "SET nas_share=1" it returns "nas_share", and SetztVariable(line, NasEnv) is true.

I also add a static readonly array AlleNamen holding every fixed name in the order of the constants, without the OptionalParameter prefix. It lets a reader, or a test, check a parsed name against the full set instead of chaining dozens of if statements. It also lets a test assert mechanically what the comments now only promise: that no name contains another. I place it after the HDG constants so it follows the last fixed name, and I keep the prefix out because optional entries have open-ended keys. A caller can still spot them with the parsed name's StartsWith(OptionalParameter).

I considered only tightening the comment, or changing callers to match "set " + name + "=". But the callers live elsewhere and this commit stays in this file. Building that search string in each caller would repeat the parsing and still get case and quotes wrong. Parsing once in the class that owns the names is the natural home. No constant value changes, so the file format and every existing Contains call keep working exactly as now. The new members are purely additive.

Edge cases: a line without "set " at its start, such as "@echo off", "rem …" or an empty line, gives null. So does a "set" line without '='. Since text starts with "set ", any '=' lies at index 4 or later, so the Substring length is never negative. "set =x" gives an empty name, which matches no constant. Leading and trailing whitespace and several spaces after "set" are absorbed by the Trim calls. A value may contain further '=' signs, but only the first one counts, which matches cmd. I do not guard against a null line; the callers split file text into lines, which should never give null. The methods need StringComparison, so the file gains a using System.

The header comment and the class summary now speak only of Contains. I extend them to say that exact matching by parsed name is available and avoids both pitfalls. The rule that names must not contain one another stays, because existing callers still rely on it. The HDG_SETUP note stays true as written.

A test should cover these cases. "set IMAGE_ORDNER=D:\Images\NAS_SHARE" yields IMAGE_ORDNER. "SET nas_share=1" satisfies SetztVariable with NasEnv. set "DKI_PW=x" yields DKI_PW. "rem set X" and "set NOEQUALS" both yield null. No entry of AlleNamen contains another, and AlleNamen has no duplicates.

@@ -1,13 +1,16 @@
 /*
  * Names of the variables written into the settings .cmd as "set" lines and found again by matching
- * each line against them. The values, not the constant names, appear in the file, so changing a
- * value changes the file format.
+ * each line against them, either by Contains or exactly by the name parsed from the line. The
+ * values, not the constant names, appear in the file, so changing a value changes the file format.
  */
+using System;
+
 namespace DrasaRo.Ressource
 {
     /// <summary>
     /// Variable names of the settings .cmd (lines "set NAME=value"). No name is part of another or
-    /// likely in a value, since each line is matched by Contains.
+    /// likely in a value, since each line is matched by Contains. NameAusZeile and SetztVariable
+    /// match by the name before the first "=" instead, ignoring case as cmd does.
     /// </summary>
     public class EinstellungenCmd
     {
@@ -61,8 +64,45 @@
         public const string HDG_MASTER_PORT = "HDG_MASTER_PORT";
 
         /// <summary>
+        /// All fixed variable names above, in their order, without the OptionalParameter prefix.
+        /// </summary>
+        public static readonly string[] AlleNamen =
+        {
+            ImageEnv, FullNameEnv, PcStammEnv,
+            NasEnv, NasUserEnv, NasPasswordEnv,
+            ProductKeyEnv, RaumEnv,
+            DOMAIN_NAME, DOMAIN_USER, DOMAIN_PW,
+            DkiBenutzerEnv, DkiBenutzerPwEnv, StandardBenutzerEnv, StandardBenutzerPwEnv, AdminAktivEnv,
+            ShowIconComputerEnv, ShowIconNetzwerkEnv, ShowIconPapierkorbEnv, ShowIconSystemsteuerung, ShowIconBenutzerdateienEnv, EigeneDateienUmleitenEnv,
+            UEFI, UEFI_SortString, DkdInstall,
+            DRIVE_INSTALL, HDG_INSTALL, HDG_SETUP_32, HDG_SETUP_64, HDG_LIZENZ, HDG_PASSWORD, HDG_MASTER_NAME, HDG_MASTER_PORT
+        };
+
+        /// <summary>
         /// Prefix of the optional parameters appended as "set OPTIONAL_key=value".
         /// </summary>
         public const string OptionalParameter = "OPTIONAL_";
+
+        /// <summary>
+        /// Returns the variable name of a line "set NAME=value" (also set "NAME=value"), or null if
+        /// the line sets no variable. Only the text before the first "=" counts, so a name inside a
+        /// value is not found.
+        /// </summary>
+        public static string NameAusZeile(string zeile)
+        {
+            string text = zeile.Trim();
+            if (!text.StartsWith("set ", StringComparison.OrdinalIgnoreCase)) return null;
+            int gleich = text.IndexOf('=');
+            if (gleich < 0) return null;
+            return text.Substring(4, gleich - 4).Trim().TrimStart('"');
+        }
+
+        /// <summary>
+        /// True if the line sets exactly the variable name, ignoring case as cmd does.
+        /// </summary>
+        public static bool SetztVariable(string zeile, string name)
+        {
+            return string.Equals(NameAusZeile(zeile), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
